The show/hide network command is only available while exactly one network is selected. Someone who wants to compare several networks on the map has to select and toggle each one in turn. Let the command work on all selected networks at once, leaving them all shown or all hidden, provided each has complete location data. A single selected network should behave as it does now.

ShowHideNetworkCanExecute filters the selection down to Network items and returns false unless the count is exactly one. ShowHideNetwork leans on that: it takes the first network it finds and flips IsSelectedInMapView. So the limit sits in two places, and relaxing only the first would be worse than leaving it alone, because with three networks selected the command would be enabled and would silently change only the first. Both methods have to move together.

For availability I keep the existing rule and apply it to the whole group: at least one network, and none whose AllSitesHaveLocationData is false. The alternative is to enable the command when some networks qualify and skip the rest, but then a user could select three, see two react and get no hint why. Requiring location data from every network is the direct extension of today's check. Non-network items in the selection are still filtered out first, so they neither enable nor block anything.

For the toggle itself, flipping each network separately is the obvious loop, but it behaves badly on a mixed selection. Take network A shown and network B hidden. At present the count is two, so the command is unavailable. With a flip per network, A would become hidden and B shown, and repeating the command would only swap them back; the two would never be visible together. I therefore decide the target once: if any selected network is hidden, all are shown, otherwise all are hidden. A shown and B hidden gives both shown, and a second run gives both hidden. With only B selected and hidden, the present code sets it to true and the new code does too; with only A selected and shown, both set it to false.

The selection is copied into a list before anything is assigned, since setting IsSelectedInMapView probably raises change notifications, and I don't want to be enumerating the live selection if a listener touches it. I also assign only where the value differs from the target. Today the property is written only when it really changes, and rewriting true on an already shown network could set off needless redraw work, depending on the setter. An empty selection still returns without doing anything. The comments on both methods describe the one-network limit, so they have to be reworded as well.

Tests should pin down availability for no networks, one with complete data, two with complete data, and two where one lacks it: false, true, true, false. For the toggle they should cover a single network in each state, a mixed pair ending up shown, and an all-shown pair ending up hidden. Still to be checked is whether the menu or button text for this command speaks of a single network, and whether whatever listens to IsSelectedInMapView copes with several networks changing in quick succession. Since networks can already be shown one after another, it probably does.

@@ -37,37 +37,46 @@
        }
 
        /// <summary>
-       /// Returns true only when exactly one Network is among the selected items and that network
-       /// has location data for all its sites. Non-network items are filtered out first, so a
-       /// network selected alongside other items still counts as one, while two networks give
-       /// false.
+       /// Returns true when at least one Network is among the selected items and every selected
+       /// network has location data for all its sites. Non-network items are filtered out first,
+       /// so they neither enable nor block the command.
        /// </summary>
        private bool ShowHideNetworkCanExecute()
        {
            var networks = SelectedNetworks.OfType<Network>().ToList();
 
-           if (networks.Count != 1)
+           if (networks.Count == 0)
                return false;
 
-           // only one network is selected, check if it has location data
-           if (networks.FirstOrDefault().AllSitesHaveLocationData == false)
+           // one network without full location data blocks the command for the whole selection
+           if (networks.Any(n => n.AllSitesHaveLocationData == false))
                return false;
 
            return true;
        }
 
        /// <summary>
-       /// Toggles map visibility of the first selected network and does nothing if none is
-       /// selected; it relies on ShowHideNetworkCanExecute to limit the selection to one.
+       /// Toggles map visibility of all selected networks as one group and does nothing if none
+       /// is selected. If any of them is hidden, all are shown; they are hidden only when all
+       /// are already shown.
        /// </summary>
        private void ShowHideNetwork()
        {
-           var network = SelectedNetworks.OfType<Network>().FirstOrDefault();
-
-           if (network == null)
+           // Copied to a list so the selection is not being enumerated while networks change.
+           var networks = SelectedNetworks.OfType<Network>().ToList();
+
+           if (networks.Count == 0)
                return;
 
-           network.IsSelectedInMapView = !network.IsSelectedInMapView;
+           // Decided once for the group, so a mixed selection ends up in a single state instead
+           // of every network swapping its own.
+           var show = networks.Any(n => n.IsSelectedInMapView == false);
+
+           foreach (var network in networks)
+           {
+               if (network.IsSelectedInMapView != show)
+                   network.IsSelectedInMapView = show;
+           }
        }
 
        private void CopyLocation()
